Each time alignment error result of an LTE downlink component carrier can only be read through its own property. Code that learns at run time which figure it needs, from a test plan or a limit table say, has to carry its own branch over all five. Let a caller pick one of the five results by value and read it from the carrier with a single call, getting exactly what the matching property gives. It must be clear which choice is in ppm and which in Hz, and an unknown choice must be refused with an argument error. The existing properties must behave as they do now.

The carrier level has five results: Min, Average, Max, FrequencyErrorAverage and CarrierFrequencyErrorHzAverage. Each is a property whose getter asks Core for a double under a fixed id, from 3781 for Min through 3785 for the Hz figure. The only thing that differs between the five getters is that number, yet the number is buried in each getter as a bare literal, so nothing outside the property name can select a result.

That is fine when the code that reads a result knows at compile time which one it wants. It is awkward when the choice is data. A table of limits with one row per figure forces the caller to write a five-way branch that turns a row into a property read. Every such caller writes the same branch, and the easy slip is between the last two names, where the file itself warns that one is in ppm and the other in Hz and that they are not interchangeable. A mistake there compiles and returns a plausible double.

So I want a public enum with one member per result, and a method GetResult on the carrier that takes it. The members carry the same names as the properties, in the same order, so the mapping needs no explanation. The two frequency members state their unit in their own documentation, because once the choice is a value the reader may never look at the property. I repeat the warning on the method as well, since its return type is just double.

There are simpler routes. GetResult could switch over the enum and return the matching property, which would work and would leave the getters alone. I prefer to name the ids as constants and let both the getters and the method use them. The five numbers are then written once, next to each other, and the selector is a plain mapping from a result to an id followed by one read. A wrong pairing stands out when MaxAttributeId sits beside the Max case, which is harder to see with 3783L alone.

Another option is to give the enum members the ids as their numeric values and cast. That is shorter, but it makes driver ids part of a public type, and a cast accepts any number: a stray 3790 would go straight to Core as though it were a result of this carrier. Keeping the enum free of ids and mapping through a switch means only the five known results can reach the instrument through this method. Taking a string name is weaker again, since spelling and letter case become something to define.

Take a carrier for which Core answers -12.5 for id 3781 and 4.0 for id 3783. Today Min gives -12.5 and Max gives 4.0, and a caller holding the choice in a variable has to branch to reach either. With the new lines the properties still give -12.5 and 4.0, because MinAttributeId is 3781 and MaxAttributeId is 3783. GetResult with the Min member maps to 3781 and gives -12.5, and with the Max member it maps to 3783 and gives 4.0.

The frequency pair is the case to be most careful with. If Core answers 0.05 for 3784 and 100.0 for 3785, then FrequencyErrorAverage must give 0.05, in ppm, and CarrierFrequencyErrorHzAverage must give 100.0, in Hz, both as properties and through the method. I do no conversion between them. Deriving one from the other would need the carrier frequency, which these members do not supply, and a selector should not alter what it selects.

An enum in C# can hold a number that has no member, so the switch needs a default. Casting 9 to the enum, for example, should not fall through to some result. It raises ArgumentOutOfRangeException naming the parameter and carrying the value, and it does so before Core is called, because the id is worked out first. Whatever Core itself raises for a valid id passes through GetResult untouched, just as it does from a getter.

The first member has the value zero, so a selector variable left at its default means Min. I considered starting at one so that an unset choice is refused. I leave it at zero, in line with the usual convention that zero is a valid member, and because the order then simply follows the properties. A caller that needs to express no choice can use a nullable of the enum.

Each getter goes to Core on every read, and the comment in Min says that two reads can differ if the instrument has new results. GetResult behaves the same way: one call, one fresh read. Reading Min and then Max through it gives no more of a consistent set than reading the two properties does, and I do not want its name or documentation to suggest otherwise, so it stays a single-result read and offers no group of values.

The comment in Min also states the id range. Once the literals leave the getters that sentence belongs with the constants, so I move it there and keep the remark about fresh reads where it is. The ppm and Hz comments in the last two getters remain true and stay. The constants are private and of type long, the same type as the literals they replace, so the calls to Core keep their argument types.

One limit concerns reach. Callers probably hold a carrier through its interface rather than the concrete class, and in that case they need the class type to call GetResult until the interface offers it too. Adding a member to a public interface would break any other implementer, so that is a separate decision which still has to be checked. The method on the class is purely additive and is useful without it.

A test should use a Core stand-in that answers a different double for each of the five ids, then check that every enum member gives the same value as the property of the same name. Distinct values matter, since equal ones would hide a swapped pair, above all for ppm and Hz. A second check should cast an undefined number to the enum and expect ArgumentOutOfRangeException with the parameter name result and no read on Core. A third can confirm that the properties still ask for 3781 through 3785.

@@ -1,5 +1,36 @@
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Selects one time alignment error result of an LTE downlink component carrier.
+	/// </summary>
+	public enum TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult
+	{
+		/// <summary>
+		/// The result returned by the Min property.
+		/// </summary>
+		Min,
+
+		/// <summary>
+		/// The result returned by the Average property.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// The result returned by the Max property.
+		/// </summary>
+		Max,
+
+		/// <summary>
+		/// The result returned by the FrequencyErrorAverage property, in ppm.
+		/// </summary>
+		FrequencyErrorAverage,
+
+		/// <summary>
+		/// The result returned by the CarrierFrequencyErrorHzAverage property, in Hz.
+		/// </summary>
+		CarrierFrequencyErrorHzAverage
+	}
+
 	/// <summary>
 	/// Repeated capability level of the IIviTalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsTimeAlignmentError.
 	/// </summary>	
@@ -40,6 +71,17 @@
 
 		#endregion
 		
+		#region Attribute Ids
+
+		// Ids 3781 to 3785 belong to this carrier level; the properties and GetResult share them.
+		private const long MinAttributeId = 3781L;
+		private const long AverageAttributeId = 3782L;
+		private const long MaxAttributeId = 3783L;
+		private const long FrequencyErrorAverageAttributeId = 3784L;
+		private const long CarrierFrequencyErrorHzAverageAttributeId = 3785L;
+
+		#endregion
+
 		#region Attribute Properties
 
 		/// <summary>
@@ -48,9 +90,8 @@
 		/// </summary> 
 		public double Min
 		{
-			// Ids 3781 to 3785 belong to this carrier level; each get goes to Core afresh, so two
-			// reads can differ if the instrument has new results.
-			get { return Core.GetAttributeDouble(this, 3781L); }
+			// Each get goes to Core afresh, so two reads can differ if the instrument has new results.
+			get { return Core.GetAttributeDouble(this, MinAttributeId); }
 		}
 
 		/// <summary>
@@ -59,7 +100,7 @@
 		/// </summary> 
 		public double Average
 		{
-			get { return Core.GetAttributeDouble(this, 3782L); }
+			get { return Core.GetAttributeDouble(this, AverageAttributeId); }
 		}
 
 		/// <summary>
@@ -68,7 +109,7 @@
 		/// </summary> 
 		public double Max
 		{
-			get { return Core.GetAttributeDouble(this, 3783L); }
+			get { return Core.GetAttributeDouble(this, MaxAttributeId); }
 		}
 
 		/// <summary>
@@ -78,7 +119,7 @@
 		public double FrequencyErrorAverage
 		{
 			// This value is in ppm, while the next one is in Hz; the two are not interchangeable.
-			get { return Core.GetAttributeDouble(this, 3784L); }
+			get { return Core.GetAttributeDouble(this, FrequencyErrorAverageAttributeId); }
 		}
 
 		/// <summary>
@@ -88,7 +129,37 @@
 		public double CarrierFrequencyErrorHzAverage
 		{
 			// Carrier frequency error in Hz, distinct from the ppm figure above.
-			get { return Core.GetAttributeDouble(this, 3785L); }
+			get { return Core.GetAttributeDouble(this, CarrierFrequencyErrorHzAverageAttributeId); }
+		}
+
+		/// <summary>
+		/// Reads the chosen result afresh, as the property of the same name does.
+		/// FrequencyErrorAverage is in ppm and CarrierFrequencyErrorHzAverage is in Hz; the two are not interchangeable.
+		/// </summary>
+		/// <param name="result">The result to read.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined result.</exception>
+		public double GetResult(TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult result)
+		{
+			return Core.GetAttributeDouble(this, GetAttributeId(result));
+		}
+
+		private static long GetAttributeId(TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult result)
+		{
+			switch (result)
+			{
+				case TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult.Min:
+					return MinAttributeId;
+				case TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult.Average:
+					return AverageAttributeId;
+				case TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult.Max:
+					return MaxAttributeId;
+				case TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult.FrequencyErrorAverage:
+					return FrequencyErrorAverageAttributeId;
+				case TalriNoLTEDownlinkTimeAlignmentErrorCarrierResult.CarrierFrequencyErrorHzAverage:
+					return CarrierFrequencyErrorHzAverageAttributeId;
+				default:
+					throw new System.ArgumentOutOfRangeException("result", result, "Unknown time alignment error result.");
+			}
 		}
 
 		#endregion
